A schema reference may be written as "nameSpace:Ident" or as plain "Ident", but a reference definition only hands back the whole text. Anyone who needs the name space or the name has to cut the string up, and anyone building a qualified reference has to glue it together. Let callers read the two parts, build a reference from them, ask whether a reference is well formed or qualified, and test whether it points at a given name. Asking for parts of a malformed reference, or building from unusable parts, should raise the schema error. References accepted today must stay accepted.

The class comment says the attribute comes in two shapes, "nameSpace:Ident" as in xsd:element and "Ident" as in klient. The code never acts on that. For a reference, asRef checks that the variant is right and returns the stored string as it stands. The type knows in prose that a reference has structure, and gives a caller no way to get at it.

That pushes the colon out to whoever consumes the reference. Resolving one against a set of elements needs the name and probably the name space separately, so each consumer has to find the separator, choose what to do when there is none, and decide what a second colon means. Those decisions belong beside the sentence that defines the two shapes.

There is an imbalance on the creating side too. mkDefined takes name, nameSpace, type and multiused and assembles the definition for the caller. The reference side has only createRef with one finished string, so a caller who holds the two parts must join them by hand. I want a counterpart, mkRef, with name first and nameSpace second, matching the order mkDefined already uses.

The tempting alternative is to store the two parts instead of the text. I reject it because the string is what identity rests on: XSDElem keeps an XSDDef, returns it from getDef and folds its GetHashCode into its own hash. Changing the stored value risks moving those hashes and what asRef returns. Keeping the text and splitting it on demand leaves the representation alone, and scanning a short name for a colon is cheap.

Another option is to make createRef strict. That would reject text that createRef passes straight into the new object today, and callers may well rely on it as a plain holder. So createRef stays permissive, with a comment saying so, and the question of form moves into isWellFormedRef. A caller that wants strictness asks first, or uses mkRef, which checks its parts before joining them.

The rule for a usable part is the same everywhere, so it sits in one private helper, isNamePart: not null, not empty, and free of the separator. I deliberately do not go further and enforce the full XML name grammar. A reference containing a space or starting with a digit is a question for schema validation, while this class only needs to know that the split is unambiguous.

Take "xsd:element". Under the present lines asRef returns "xsd:element" and the caller is on its own. With the new methods the separator is found at index 3, getRefNameSpace returns "xsd", getRefName returns "element" and isQualifiedRef is true. asRef still returns the full "xsd:element", since its own lines do not change.

Take "klient" next. IndexOf gives -1, so the whole text is tested as one part and passes. getRefNameSpace returns null and getRefName returns "klient", because Substring(pos + 1) starts at 0 when nothing is found. I choose null rather than an empty string for the missing name space so that it can be passed straight back to mkRef, where null means a bare name.

The awkward inputs are the ones where ad hoc splitting usually goes wrong. ":klient" has an empty first part and "xsd:" an empty second one; for the latter Substring(4) on a four character string is legal and gives an empty string, so the check fails cleanly instead of overrunning. "a:b:c" splits at the first colon into "a" and "b:c", and the second part is refused because it still holds a separator. An empty text is refused as well.

For those texts getRefName and getRefNameSpace go through SchemaException.ensure, the same guard asRef uses when the object is not a reference. Returning a guess, say "b:c" as a name, would only move the failure to a lookup that silently finds nothing. Because isWellFormedRef is false for a definition, the same guard also covers calling either method on the wrong variant.

refersTo is the question a resolver actually asks, so I include it instead of leaving callers to combine the accessors. It answers false for definitions and malformed references and does not throw, which suits a scan over mixed definitions. A null nameSpace matches only a bare reference, so "xsd:element" refers to "element" in "xsd" but not to "element" with null. A null name never matches, because getRefName is never null.

One limit needs stating in the comment: the name space here is the prefix as written, and it is not resolved to an address. This class holds no prefix bindings, so it cannot know that two prefixes mean the same thing. It also means mkRef refuses a full address as the name space, since that contains a colon. I think that is right, because joining one would produce a text with no readable parts. Whether callers of mkDefined pass prefixes or addresses as nameSpace still has to be checked before anyone feeds the same value to both.

The separator becomes a named character constant, since both building and reading depend on it and they must not drift apart. The note on the variant field also gains a sentence saying that the reference text is kept unsplit. That is the one fact a later maintainer could easily break by normalising the value early.

A test should pin the round trip: mkRef with "element" and "xsd" equals createRef with "xsd:element", and its parts read back as given, while mkRef with "klient" and null gives the bare form. It should pin that ":klient", "xsd:", "a:b:c" and the empty text are still accepted by createRef and returned by asRef, report false from isWellFormedRef, and raise the schema error from both part accessors. It should also cover mkRef with an empty or colon-bearing part, and refersTo on a bare reference, a qualified one and a definition.

@@ -8,6 +8,9 @@
     /// Klasa reprezentujaca wartosc atrybutu definicja
     /// elementu schematu. Atrybut ten moze miec postac "nameSpace:Ident", np.
     /// xsd:element, lub "Ident" np. klient. <br />
+    /// A reference in either form can be read in parts with getRefNameSpace and getRefName, and
+    /// can be built from its parts with mkRef. A reference in any other form is held as given,
+    /// but only asRef gives it back. <br />
     /// definicja elementu (zgodnie ze schematem):
     /// &lt;xsd:element name="elem1" type="td1" >
     /// z punktu widzenia modelu schematu definicja "skladatowa" opisuje element,
@@ -21,10 +24,15 @@
         /// null, which the constructor never allows.
         /// </summary>
         private const int TYPE_HASH = -1696855396;
+        /// <summary>
+        /// Stands between the name space and the name in a reference such as "xsd:element".
+        /// </summary>
+        private const char NAME_SPACE_SEPARATOR = ':';
         private int hash;
         /// <summary>
         /// 0 marks a defined element holding an XSDDefElem, and 1 marks a reference holding a
-        /// String. No other value is ever set by the factories.
+        /// String. No other value is ever set by the factories. The String is the whole reference
+        /// as given. It is split into name space and name only when a caller asks for them.
         /// </summary>
         private readonly int variant;
         private readonly System.Object value;
@@ -53,6 +61,8 @@
         /// </summary>
         public static XSDDef createRef(System.String value) {
             // Variant 1 pairs with a String. asRef casts to String.
+            // The form of the text is not checked here. isWellFormedRef tells whether it has parts
+            // that can be read.
             return new XSDDef(1, value);
         }
 
@@ -61,6 +71,22 @@
         /// </summary>
         public static XSDDef mkDefined(System.String name, System.String nameSpace, XSDType type, bool multiused) {
             return createDefined(XSDDefElem.create(name, nameSpace, type, multiused));
+        }
+
+        /// <summary> Creates a reference from its parts, e.g. "element" and "xsd" give
+        /// "xsd:element". When <B> nameSpace </B> is null the reference is the bare name.
+        /// The name space is the prefix as written in the schema, not the address bound to it.
+        /// </summary>
+        public static XSDDef mkRef(System.String name, System.String nameSpace) {
+            // The parts are checked before they are joined, so that getRefName and getRefNameSpace
+            // always give back what was passed in here.
+            SchemaException.ensure(isNamePart(name));
+            if (nameSpace == null) {
+                return createRef(name);
+            }
+
+            SchemaException.ensure(isNamePart(nameSpace));
+            return createRef(nameSpace + NAME_SPACE_SEPARATOR + name);
         }
 
         /// <returns> false gdy: Definicja schematu nie jest definicją składatową,
@@ -85,6 +111,67 @@
         public virtual System.String asRef() {
             SchemaException.ensure(isRef());
             return ((System.String) value);
+        }
+
+        /// <returns> true when this is a reference of the form "nameSpace:Ident" or "Ident".
+        /// A definition gives false, and so does a reference such as ":klient", "xsd:" or "a:b:c",
+        /// which cannot be split into clear parts.
+        /// </returns>
+        public virtual bool isWellFormedRef() {
+            if (!isRef()) {
+                return false;
+            }
+
+            System.String text = asRef();
+            int pos = text.IndexOf(NAME_SPACE_SEPARATOR);
+            if (pos < 0) {
+                return isNamePart(text);
+            }
+
+            // A second separator is left in the last part, where isNamePart refuses it.
+            return isNamePart(text.Substring(0, pos)) && isNamePart(text.Substring(pos + 1));
+        }
+
+        /// <returns> true when this is a well formed reference that carries a name space.
+        /// </returns>
+        public virtual bool isQualifiedRef() {
+            return isWellFormedRef() && asRef().IndexOf(NAME_SPACE_SEPARATOR) >= 0;
+        }
+
+        /// <summary> Returns the name space of the reference, e.g. "xsd" for "xsd:element", or null
+        /// when the reference is a bare name. Fails when the reference is not well formed.
+        /// </summary>
+        public virtual System.String getRefNameSpace() {
+            SchemaException.ensure(isWellFormedRef());
+            System.String text = asRef();
+            int pos = text.IndexOf(NAME_SPACE_SEPARATOR);
+            return pos < 0 ? null : text.Substring(0, pos);
+        }
+
+        /// <summary> Returns the name without its name space, e.g. "element" for "xsd:element".
+        /// Fails when the reference is not well formed.
+        /// </summary>
+        public virtual System.String getRefName() {
+            SchemaException.ensure(isWellFormedRef());
+            System.String text = asRef();
+            // Without a separator IndexOf gives -1, so the whole text is returned.
+            return text.Substring(text.IndexOf(NAME_SPACE_SEPARATOR) + 1);
+        }
+
+        /// <summary> Tells whether this is a reference to <B> name </B> in <B> nameSpace </B>.
+        /// A null name space matches only a bare name. Name spaces are compared as written.
+        /// Definitions and references that are not well formed give false.
+        /// </summary>
+        public virtual bool refersTo(System.String name, System.String nameSpace) {
+            if (!isWellFormedRef() || !getRefName().Equals(name)) {
+                return false;
+            }
+
+            return nameSpace == null ? !isQualifiedRef() : nameSpace.Equals(getRefNameSpace());
+        }
+
+        private static bool isNamePart(System.String part) {
+            return part != null && part.Length > 0 && part.IndexOf(NAME_SPACE_SEPARATOR) < 0;
         }
 
         /// <exception cref="Exception"> .
